The numbers behind SymbolType are fragile. Most members get their value from their position, so adding or removing one in the middle silently changes the number of others. The comment on the enum also misleads: it says StrandDistributorTNode and Graphic have a set value, but they do not. We want every member's number to be readable where the member is declared, and adding, moving or removing a member must never change another one's number. All names, numbers and the order stay exactly as they are today, and the comment must be true and tell maintainers how to extend the list.

SymbolType has 54 members, and only two of them carry a number in the code: TNodeUp is 16 and Pipejunction is 42. The other 52 take whatever value follows from the member above them. That gives three runs, 0 to 14, 16 to 40 and 42 to 55, and within each run the meaning of a member depends on how many lines stand between it and the start of the run.

The comment above the enum already half admits the problem, since it warns that inserting a member renumbers the implicit ones after it up to the next explicit value. But it also lists StrandDistributorTNode as 14 and Graphic as 40 among the places where a value is set. The numbers are right, the claim is not: both members are bare names that happen to land on 14 and 40 by counting. Someone who trusts the comment would think those two are anchors that stop a shift, and they are not.

A concrete case shows the cost. Suppose someone adds a member directly after Shielding, which is 10. With the present lines PotentialDefinition moves from 11 to 12, ConnectionDefinition from 12 to 13, PotentialTerminal from 13 to 14, and StrandDistributorTNode from 14 to 15. Only TNodeUp holds, because it really says 16. The comment promises that StrandDistributorTNode is fixed at 14, and it becomes 15 without any complaint from the compiler.

Two additions in the first run are worse. StrandDistributorTNode then counts up to 16, which is also TNodeUp. C# allows two enum members to share a value, so this compiles, and the two names become indistinguishable at run time. The same happens in the second run, where two extra members push Graphic from 40 to 42, onto Pipejunction. In the last run nothing anchors anything after Pipejunction, so an insertion after Phasebar moves every member from DrillPatternBox to PlaConnectionDirection up by one.

The numbers matter because this is a public enum on a type that wraps a native handle. The values probably mirror identifiers on the native side, and I have not confirmed that, but two unnamed gaps at 15 and 41 are hard to explain in a list meant only for managed code. Even without that, enum members are constants in C#: an assembly compiled against today's numbers keeps them until it is rebuilt, so a shift would make it disagree with this one.

So the outcome I want is that the number of a member is a property of its own line and nothing else. The straightforward way is to write the value on all 52 members that lack one, leaving TNodeUp and Pipejunction as they stand. Undefined becomes an explicit 0, the first run goes to StrandDistributorTNode at 14, the second continues from TNodeDown at 17 to Graphic at 40, and the third from Cabling_function at 43 to PlaConnectionDirection at 55.

A smaller fix is tempting: give only StrandDistributorTNode and Graphic their 14 and 40, which would make the comment true. I decide against it. It leaves 50 members whose value still depends on position, and it makes collisions arrive sooner, since a single insertion before StrandDistributorTNode would then give PotentialTerminal the value 14 as well. Anchoring the end of a run does not protect the members inside it.

Correcting only the comment is the other cheap option. It would describe the hazard accurately and leave it in place, and it relies on each maintainer reading the warning before touching the list. A long list of bare names invites an insertion next to a related name, which is the very thing that does the damage here.

I also leave the gaps alone. Giving 15 and 41 placeholder names would put two new public names in the API with no known meaning, and it would change what Enum.IsDefined answers for those values. The comment keeps saying that both numbers have no name, which is useful to anyone who casts an integer to SymbolType and finds no matching member.

For callers nothing changes. The constants come out the same, the names and their declaration order are untouched, and the underlying type is still the default int. Casting 20 to SymbolType gives RoutingCross before and after, casting 54 gives PlaConnectionObject, and casting 41 still gives a value that prints as 41. Code that merely reaches a symbol through a property, such as the call that disposes an unconnected connection's symbol, does not touch these numbers at all.

After the change, the insertion after Shielding behaves differently in the way I want. A new member written there with its own free number leaves PotentialDefinition at 11 and StrandDistributorTNode at 14, because each of them states its value. Moving members around for readability, or removing one, likewise has no effect on the rest.

One trap remains, and the comment should say so. If someone adds a bare name after Shielding, it takes 11 and becomes a second name for PotentialDefinition. No other member moves, so the damage is confined to the new one, but the compiler accepts it silently. That is why the new remarks ask for an explicit number that no other member has, and say why the compiler cannot be relied on to catch a duplicate.

The real risk in doing this is a typing mistake: one wrong digit would be precisely the kind of silent renumbering I am trying to prevent. The sequence makes it easy to check by eye, since each run rises by one per line, Graphic at 40 sits directly above Pipejunction at 42, and StrandDistributorTNode at 14 sits directly above TNodeUp at 16. The last run starts from 42 and has to reach 55.

A test should pin the full table of names and numbers, written out as literals so that it does not derive the expectation from the enum itself. It should also check that Enum.GetValues returns 54 distinct values, which catches an accidental duplicate, and that 15 and 41 are not defined. Run against the present enum, the same table should hold as well, and that is the best evidence that the rewrite alters no value.

@@ -20,67 +20,70 @@
         }
 
         /// <summary>
-        /// Members count up from 0 except where a value is set: StrandDistributorTNode is 14,
-        /// TNodeUp is 16, Graphic is 40 and Pipejunction is 42, so 15 and 41 have no name.
-        /// Inserting a member in the middle renumbers every implicit member after it, up to the
-        /// next explicit value.
-        /// </summary>
+        /// Every member states its own number, so adding, moving or removing a member never changes
+        /// the number of another one. The numbers run from 0 to 55; 15 and 41 have no name.
+        /// </summary>
+        /// <remarks>
+        /// Keep the numbers below as they are. Give a new member an explicit number that no other
+        /// member has: without one it takes the number after the member above it, and the compiler
+        /// accepts two names for the same number without a warning.
+        /// </remarks>
         public enum SymbolType
         {
-            Undefined,
-            Function,
-            Routing,
-            InterruptionPoint,
-            DynamicRouting,
-            LocationBox,
-            ConnectionBreakpoint,
-            BoxFunction,
-            TextFunction,
-            CableDefinitionLine,
-            Shielding,
-            PotentialDefinition,
-            ConnectionDefinition,
-            PotentialTerminal,
-            StrandDistributorTNode,
+            Undefined = 0,
+            Function = 1,
+            Routing = 2,
+            InterruptionPoint = 3,
+            DynamicRouting = 4,
+            LocationBox = 5,
+            ConnectionBreakpoint = 6,
+            BoxFunction = 7,
+            TextFunction = 8,
+            CableDefinitionLine = 9,
+            Shielding = 10,
+            PotentialDefinition = 11,
+            ConnectionDefinition = 12,
+            PotentialTerminal = 13,
+            StrandDistributorTNode = 14,
             TNodeUp = 16,
-            TNodeDown,
-            TNodeLeft,
-            TNodeRight,
-            RoutingCross,
-            RoutingBridge,
-            StrandConnectorTNode,
-            StrandConnectorDoubleJunction,
-            StrandConnectorAngle,
-            StrandInterconnector,
-            StrandConnectorStraightLine,
-            PLTPlacement,
-            Vessel,
-            PLTFunction,
-            MacroBox,
-            PolygonFunction,
-            Placeholder,
-            NetDefinition,
-            DynamicFunction,
-            ContourDefinitionPoint,
-            DeletedObjectInfo,
-            CablingRoutingFulcrum,
-            CablingSegment,
-            CablingInterruptionPoint,
-            Graphic,
+            TNodeDown = 17,
+            TNodeLeft = 18,
+            TNodeRight = 19,
+            RoutingCross = 20,
+            RoutingBridge = 21,
+            StrandConnectorTNode = 22,
+            StrandConnectorDoubleJunction = 23,
+            StrandConnectorAngle = 24,
+            StrandInterconnector = 25,
+            StrandConnectorStraightLine = 26,
+            PLTPlacement = 27,
+            Vessel = 28,
+            PLTFunction = 29,
+            MacroBox = 30,
+            PolygonFunction = 31,
+            Placeholder = 32,
+            NetDefinition = 33,
+            DynamicFunction = 34,
+            ContourDefinitionPoint = 35,
+            DeletedObjectInfo = 36,
+            CablingRoutingFulcrum = 37,
+            CablingSegment = 38,
+            CablingInterruptionPoint = 39,
+            Graphic = 40,
             Pipejunction = 42,
-            Cabling_function,
-            ProcessDefinition,
-            ProcessTerminal,
-            PacketDefinitionLine,
-            StructureSegment,
-            PlanningObject,
-            Phasebar,
-            DrillPatternBox,
-            TubeDefinitionLine,
-            HoseDefinitionLine,
-            CablingDistribSegment,
-            PlaConnectionObject,
-            PlaConnectionDirection
+            Cabling_function = 43,
+            ProcessDefinition = 44,
+            ProcessTerminal = 45,
+            PacketDefinitionLine = 46,
+            StructureSegment = 47,
+            PlanningObject = 48,
+            Phasebar = 49,
+            DrillPatternBox = 50,
+            TubeDefinitionLine = 51,
+            HoseDefinitionLine = 52,
+            CablingDistribSegment = 53,
+            PlaConnectionObject = 54,
+            PlaConnectionDirection = 55
         }
 
         private protected unsafe Symbol(SymbolHandle* handle)
